When several synced script components are set up with the same unique id, for example in a loop or with `.on()` called twice from one line, the runtime warns and gives the duplicates suffixed ids. Those ids are worked out by counting live ids that start with the requested id plus "-". Once a component in the middle has been stopped, this count hands out an id that is still in use. The duplicates are also out of reach later: `stop(id)` and `replaceExisting` only touch the exact requested id, so the suffixed copies keep running. Duplicate ids should never repeat a live id, and stopping or replacing an id should also remove the copies made from it.

When a synced component is set up, `setup` and `on` build an id from the script's `UniqueScriptId` and the caller's `uniqueId`. If no `uniqueId` is given, the caller's source location stands in for it. `TestForUniqueUniqueId` checks this id against the current script's `LiveComponents`. If a synced component already holds it, the method logs a warning and returns `BuildUniqueUniqueId(newUniqueId)`. That method counts the live synced ids that start with the id plus "-" and appends one more than the count. The result is exactly what the new component gets, so the whole scheme depends on that count always yielding a free id.

It does not. The count is a number of ids, not the highest suffix in use. Take a script with id "S" that creates three `on()` components with uniqueId "door". They get "Sdoor", "Sdoor-1" and "Sdoor-2". The script then calls `stop("door-1")`, which stops "Sdoor-1". The next clash on "door" counts one id starting with "Sdoor-", which is "Sdoor-2", and returns "Sdoor-2". Two live synced components now share an id, and that uniqueness is exactly what the sync layer relies on. The same counting also picks up unrelated ids that merely share the prefix. A component the script named "door-left" pushes the next duplicate of "door" to "Sdoor-2" even though "Sdoor-1" is free.

The second gap is in stopping. `stop(uniqueId)` and the `replaceExisting` branch in `on` both go through `DoStop`, which shuts down only components whose `UniqueId` equals the requested id exactly. After the loop above, `stop("door")` stops "Sdoor" and leaves "Sdoor-1" and "Sdoor-2" running. A script that never chose those suffixes has no sensible way to name them. `replaceExisting` has the same hole: it clears the plain id so the new component can take it, but the old duplicates live on beside the replacement. The comment in `on` says the early stop exists "so the new component can take that plain id", which shows that replacing is the point. Leaving stray copies defeats it.

For allocation I pick the lowest free suffix instead of counting. I collect the ids of all live synced components into a `HashSet<string>` and try "-1", "-2" and so on until one is not in the set. Because the candidate is checked against the exact set of live ids, it can never equal a live id, whatever prefixes other components happen to use. With "Sdoor" and "Sdoor-2" live, the next duplicate of "door" becomes "Sdoor-1". With "Sdoor", "Sdoor-1" and "Sdoor-2" live, it becomes "Sdoor-3", the same result the count gives when there are no gaps. With "Sdoor" and "Sdoor-left" live, it becomes "Sdoor-1" where the count gave "Sdoor-2". Only synced components go into the set, which matches what `TestForUniqueUniqueId` treats as a clash.

Another fix the code suggests is to take the highest numeric suffix and add one. That needs a parse of every id's tail and still has to decide what to do with ids like "door-left" or "door-01". It also keeps growing the numbers while gaps stay unused. The first-free search needs no parsing and has no special cases.

For stopping, the runtime has to know which ids were derived from which requested id. Guessing from the string form is not good enough. If `stop("door")` stopped every live id matching "Sdoor-" plus digits, it would also stop a component the author deliberately named "door-2". So I record every id that `BuildUniqueUniqueId` hands out under the id that was requested. `DoStop` then stops the requested id together with everything recorded under it, and drops that record.

The record belongs to the live script, because both `LiveComponents` and `ShutdownScriptComponent` work per script. A plain dictionary keyed by script would keep entries for scripts that have been unloaded, and this class has no unload hook where I could clear them. I use a `ConditionalWeakTable` keyed by `ILiveScript`, so each script's record goes away with the script object. That needs `System.Runtime.CompilerServices` as a new import. Inside the table each script maps a requested id to a `HashSet<string>` of derived ids. `GetValue` with a factory creates the inner dictionary on first use.

The records must not grow without limit for a script that keeps creating and stopping duplicates through their suffixed ids. Whenever `BuildUniqueUniqueId` adds to a requested id's set, it first intersects that set with the live ids it has just collected. Entries whose components have since gone are dropped there. A record under one requested id that is never stopped and never clashes again holds at most the ids it was given, and it dies with the script.

`DoStop` keeps its pattern of iterating a `ToList()` copy, because shutting down can change `LiveComponents` during the loop. It now matches against a set made of the requested id plus any recorded derived ids, not against one string. It reads the script once from the top of the stack, as the old body did twice. Both `stop` and the `replaceExisting` branch call it with the unsuffixed id, so both gain the new behaviour without changes of their own. I update the comment in `on` to say that duplicates derived from the id are stopped too. I also add a summary to `stop` that states the wider reach.

There is a case where no suffixing happens at all. `on` with `synced` set to false skips `TestForUniqueUniqueId` and keeps the raw id even when it repeats. Nothing is recorded for such components, so stopping them works exactly as before: the exact id, and only for components that are `IScriptLiveComponentUniqueIdSynced`. `setup` always goes through the uniqueness test, so its duplicates are recorded and can now be stopped by their requested id as well.

One corner I leave alone. A script may explicitly request an id that equals a derived one, such as "door-1" while "Sdoor-1" exists as a copy of "door". The new component then gets "Sdoor-1-1", recorded under "Sdoor-1". Stopping "door" stops "Sdoor" and "Sdoor-1" but not "Sdoor-1-1", because that id was derived from a different request. Following such chains would guess at intent, and the warning already tells authors to supply distinct ids.

What callers see: `stop(id)` and `on({replaceExisting: true})` now also shut down components whose ids were suffixed because of a clash on that id. Newly suffixed ids may differ from before where gaps or prefix-sharing ids exist, but they now never repeat a live id. The warning text, the "-N" format and the return values of `setup`, `on` and `stop` stay as they are. The generated binding code calls `stop` and `on` with the same signatures, so it is unaffected.

A test should create three synced `on()` components with the same uniqueId, stop the middle one by its suffixed id, and create another. The new id must be "-1" again and must differ from every live id. A second test should create duplicates and then call `stop` with the plain id, expecting every copy to be shut down. The same should hold when a fresh `on` with `replaceExisting` is made over them: only the new component is left, under the plain id. A third test should pin down that a component deliberately named with a "-2" suffix survives `stop` on its base id.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Velletra.Comm;
 using Velletra.Comm.Comm.LiveApi;
 using Velletra.Comm.Prop;
@@ -159,6 +160,13 @@
 
 		#region script
 
+		/// <summary>
+		/// For each live script, the ids handed out by BuildUniqueUniqueId, keyed by the id that was
+		/// requested. Held weakly, so a script's record goes away with the script.
+		/// </summary>
+		private readonly ConditionalWeakTable<ILiveScript, Dictionary<string, HashSet<string>>> derivedUniqueIds =
+			new ConditionalWeakTable<ILiveScript, Dictionary<string, HashSet<string>>>();
+
 		[JsBindMethod]
 		public void setup(Func<JsValue> init, Action<JsValue> run, Action<JsValue> shutdown, string uniqueId = null)
 		{
@@ -190,8 +198,9 @@
 			uniqueId ??= ss.Engine.Debugger?.CurrentLocation?.ToStringShort();
 			string setupUniqueId = scriptId + uniqueId;
 
-			// Stops components with the unadjusted id before the uniqueness test, so the new
-			// component can take that plain id instead of a suffixed one.
+			// Stops components with the unadjusted id, and any duplicates that were given suffixed
+			// ids because of it, before the uniqueness test. The new component can then take that
+			// plain id instead of a suffixed one, and no old copies are left running.
 			if (ops?.replaceExisting == true)
 			{
 				DoStop(setupUniqueId);
@@ -209,6 +218,10 @@
 			return sce.ConstructTriggerContext();
 		}
 
+		/// <summary>
+		/// Stops the components with this id. Also stops any duplicates that were given suffixed
+		/// ids because they clashed on this id.
+		/// </summary>
 		[JsBindMethod]
 		public void stop(string uniqueId)
 		{
@@ -218,13 +231,25 @@
 
 		private void DoStop(string uniqueSetupId)
 		{
+			var liveScript = ContextualStateStack.Peek().ContextScript;
+
+			// The requested id plus every id that was derived from it when it clashed. The record
+			// is dropped, since all of those components are about to stop.
+			var targets = new HashSet<string> { uniqueSetupId };
+			var derived = GetDerivedUniqueIds(liveScript);
+			if (derived.TryGetValue(uniqueSetupId, out var derivedIds))
+			{
+				targets.UnionWith(derivedIds);
+				derived.Remove(uniqueSetupId);
+			}
+
 			// Loops over a copy because shutting components down while looping can change
 			// LiveComponents.
-			foreach (var script in ContextualStateStack.Peek().ContextScript.LiveComponents.ToList())
-			{
-				if (script is IScriptLiveComponentUniqueIdSynced ssc && ssc.UniqueId == uniqueSetupId)
+			foreach (var script in liveScript.LiveComponents.ToList())
+			{
+				if (script is IScriptLiveComponentUniqueIdSynced ssc && targets.Contains(ssc.UniqueId))
 				{
-					ContextualStateStack.Peek().ContextScript.ShutdownScriptComponent(ssc);
+					liveScript.ShutdownScriptComponent(ssc);
 				}
 			}
 		}
@@ -251,12 +276,40 @@
 
 		private string BuildUniqueUniqueId(string newUniqueId)
 		{
+			var liveScript = ContextualStateStack.Peek().ContextScript;
 			var suffixed = newUniqueId + "-";
-			// Counts live synced ids that start with the id plus "-" and appends one more than
-			// that count. With "abc" and "abc-1" live, "abc" becomes "abc-2". Any id starting with
-			// "abc-" is counted, so "abc-10" also adds to the count.
-			var count = ContextualStateStack.Peek().ContextScript.LiveComponents.Count(c => c is IScriptLiveComponentUniqueIdSynced ssc && ssc.UniqueId.StartsWith(suffixed));
-			return $"{suffixed}{count + 1}";
+
+			// Tries suffixes from 1 upward and takes the first one whose id no live synced
+			// component holds. With "abc" and "abc-1" live, "abc" becomes "abc-2". With "abc" and
+			// "abc-2" live, it becomes "abc-1". The result never repeats a live id.
+			var taken = new HashSet<string>(LiveSyncedUniqueIds(liveScript));
+			var n = 1;
+			while (taken.Contains($"{suffixed}{n}"))
+				n++;
+			var unique = $"{suffixed}{n}";
+
+			// Remembers the new id against the requested one, so stop and replaceExisting on the
+			// requested id reach it later. Ids whose components have since gone are dropped first.
+			var derived = GetDerivedUniqueIds(liveScript);
+			if (!derived.TryGetValue(newUniqueId, out var ids))
+			{
+				ids = new HashSet<string>();
+				derived[newUniqueId] = ids;
+			}
+			ids.IntersectWith(taken);
+			ids.Add(unique);
+
+			return unique;
+		}
+
+		private static IEnumerable<string> LiveSyncedUniqueIds(ILiveScript liveScript)
+		{
+			return liveScript.LiveComponents.OfType<IScriptLiveComponentUniqueIdSynced>().Select(c => c.UniqueId);
+		}
+
+		private Dictionary<string, HashSet<string>> GetDerivedUniqueIds(ILiveScript liveScript)
+		{
+			return derivedUniqueIds.GetValue(liveScript, _ => new Dictionary<string, HashSet<string>>());
 		}
 
 		#endregion
